Entering several similar property items today means filling every card from scratch. The edit form can only open an existing record, which saving would overwrite, or a blank new one. Callers should be able to open a new item that starts from the values of another record in the same section, so that only the differences need typing. The copy must still save as a new item. It takes the next free register number, shows no register dates and no documents of its own, and leaves inventory, cadastral and passport numbers empty. Existing callers must behave exactly as before.

The Load handler has two paths. When _iId is not -1 it switches on _Razdel.EnumRazdelImu, reads the record with GetObjectByKey under _iId as set_ImuNeDvij, set_ImuDvij or set_ImuOrg, copies every field into the editors and then fills the three document grids. When _iId is -1 it only selects the default register type, writes iNewNumReestr into txtNumReestr and preselects a subsection. Nothing in between lets a new card start from another record. Passing the other record's key as iId would open that record itself, and a save would then probably overwrite it, since the save code most likely decides between insert and update by _iId.

The data needed for a copy is already read by the existing-item branch. The cleanest route is to reuse that branch with a different key rather than duplicate the field copying. I add an optional trailing constructor parameter, iCopyFromId, defaulting to -1, and store it in a private field _iCopyFromId. The form's callers pass four positional arguments today: the id, the section, the subsection and the balance holder. A fifth optional parameter at the end therefore leaves all of them compiling and behaving as now.

In Load, just before the existing-item test, I compute bCopy as _iId == -1 && _iCopyFromId != -1 and iLoadId as the copy source when bCopy holds, otherwise _iId. The outer test becomes iLoadId != -1, and each of the three GetObjectByKey calls reads iLoadId instead of _iId. For an existing item iLoadId equals _iId, so the read, the field copying and the grids are unchanged. An existing item with a copy source given simply ignores the source, because bCopy is false whenever _iId is not -1.

A copy source might not exist, or might belong to another section than the one passed in. I therefore need to know whether anything was actually loaded. Each case sets bLoaded from whether its GetObjectByKey result is non-null. A section code outside the three cases never sets it. I place that assignment directly after each read, so the field-copying blocks stay as they are. If bCopy is true but bLoaded is false, the form falls back to the ordinary new-item defaults instead of leaving a half-empty card with no register number.

Reading a Nedvij key as set_ImuDvij most likely gives null, given that each class is read by key separately. That case lands in the same fallback. Whether XPO could hand back an object of the wrong class for a shared set_Imu table still has to be checked. If it ever does, the cast inside GetObjectByKey would throw, and the existing catch would log and show it like any other load error.

The document grids are the one part of the existing-item branch that must not run for a copy. Those documents belong to the source record, and FillGridsDocuments most likely filters by the form's own id. Showing them would suggest the new item already has them. I wrap the three FillGridsDocuments calls in if (!bCopy) and extend the "Для всех разделов" comment to say why.

The original else branch becomes two parts. A copy that was loaded gets its own adjustments, and an else-if on _iId == -1 keeps the original new-item code untouched. The possible cases work out as follows. An existing item has bCopy false and _iId not -1, so neither part runs, exactly as the old else never ran. A plain new item runs the old defaults. A new item whose copy source was not found also runs the old defaults. A loaded copy runs only the adjustments.

For the adjustments, txtNumReestr gets iNewNumReestr, the next free number. The source's number is unique to the source, and the existing comment already says this value is written only for a new item, which a copy is. Both register dates are cleared through EditValue = null, since a copy has not yet been entered into the register or removed from it. A plain new item shows them empty as well.

Then, by section, the numbers that identify one physical item are cleared. For real estate these are txtND_InventNumber and txtND_KadastrNumber, and for movable property txtD_InventNumber and txtD_Pasport. Organization stakes keep everything. Their registration number and address describe the counterparty organization, which a second stake may well share.

Everything else stays as loaded. That covers the name, prices, dates of manufacture, commissioning and use, MOL, subdivision, right of use, subsection, address and depreciation. For real estate the loaded address also sets _Adrguid and _Dom, so the copy keeps the same address identifier, which is what a second object at the same address needs. The subsection comes from the source rather than from _Podrazdel, because the source is in the same section and its subsection is the one the user wants repeated.

There are other ways to do this. I could add a separate method that builds a new set_Imu* object by cloning the source and then open it as an existing item. That would write to the database before the user confirms anything, and it would need knowledge of every persistent property in three classes. I could also extract the three loading blocks into helpers. That reshuffles about a hundred and fifty lines only to call them from one more place. Redirecting the key and adjusting afterwards keeps the change local and leaves the long field-copying code byte for byte the same.

A worked example helps. Suppose the largest numeric NumReestr is 41, and the form is built with iId -1, the movable section and iCopyFromId 15, where 15 is a set_ImuDvij named "Стол" with inventory number "000123". Today the fifth argument does not exist. The closest a caller can get is opening 15 itself, which shows "Стол", register number 15's own value, its inventory number and its documents, and saving changes record 15. With the new lines the card shows "Стол" and the same prices and MOL. The register number is "42", the inventory number, passport and both register dates are empty, and the document grids are not filled. Built with iId 7 and iCopyFromId 15, the form still loads record 7 and its documents, because bCopy is false.

Comments that the change would make false need mending. The file header says existing records are copied only when _iId is not -1. The constructor summary lists the parameters. The "Existing item" comment claims the grids are always filled, and the Nedvij null comment says a missing row always leaves empty editors. Each gets a sentence about the copy case. The new field carries a summary in the same style as the others, and its constructor assignment gets a Russian trailing comment like the _iId line.

A test built on the card-opening helper should pin down several things. A copy of an existing record shows the source's name with the register number equal to the current maximum plus one. Inventory, cadastral and passport fields are empty, and the register dates are blank. Opening with a non-existent copy source gives exactly the plain new-item state. Passing a copy source together with a real id still loads the real id. Saving a copy should finally leave the source record unchanged and create a second record.

@@ -5,8 +5,10 @@
  * holder and gets the form's session. The Load handler then does all lookups and reads through
  * that one session. It hides the tabs of the other two kinds, fills the lookup combo boxes and
  * computes the next register number. It then copies an existing record into the editors when _iId
- * is not -1, or preselects defaults for a new item, and any exception on the way is logged and
- * shown in a message box.
+ * is not -1, or preselects defaults for a new item. A new item may instead start as a copy of
+ * another record of the same section: its values are loaded, but the register number is the next
+ * free one, the register dates and documents are not carried over, and the numbers that identify a
+ * single item are left empty. Any exception on the way is logged and shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
         /// known; exposed through iRazdelImu.
         /// </summary>
         private int _iRazdelImu;
+        /// <summary>
+        /// Key of the record a new item starts as a copy of, or -1 when the new item starts empty.
+        /// Load uses it only while _iId is -1; an existing item ignores it.
+        /// </summary>
+        private int _iCopyFromId;
         /// <summary>
         /// Address identifier taken from a loaded real-estate record, with null stored as an empty
         /// string; other sections never set it.
@@ -206,17 +213,21 @@
         /// <summary>
         /// Every parameter is optional. iId -1 means a new item, and any other value is the key
         /// looked up in Session during Load. The section may be omitted when a subsection is given,
-        /// but at least one of the two must be present for Load to work.
+        /// but at least one of the two must be present for Load to work. iCopyFromId is used only
+        /// for a new item: it is the key of a record of the same section whose values the new item
+        /// starts from, and -1 starts it empty.
         /// </summary>
         public formEdit_Imu(int iId = -1,
             set_RazdelImu razdel = null,
             set_PodRazdelImu  podrazdel = null,
-            set_Kontragent    balansoderjatel = null)
+            set_Kontragent    balansoderjatel = null,
+            int               iCopyFromId = -1)
         {
             // Creates the designer controls first; the assignments below only store data that
             // formEdit_Imu_Load reads later, once the form is shown.
             InitializeComponent();
             _iId = iId;       // Инициализация ID текущего объекта (если есть)
+            _iCopyFromId = iCopyFromId;  // Источник копирования для нового элемента (если есть)
             _FlagOK = false;  /// Если закроется по этой кнопке, действия не будет
             _Razdel = razdel;
             _Podrazdel = podrazdel;
@@ -381,19 +392,29 @@
                       iNewNumReestr = Convert.ToInt32(objMaxNumReestr) + 1;
                 
                 
+                // A new item copied from another record reads the source key; an existing item
+                // always reads its own key and ignores the copy source.
+                bool bCopy = (_iId == -1 && _iCopyFromId != -1);
+                int iLoadId = bCopy ? _iCopyFromId : _iId;
+                // Set once a record is found under iLoadId, so a missing copy source falls back to
+                // the usual defaults of a new item.
+                bool bLoaded = false;
+
                 // Если элемент существующий, то заполняем его значения
-                if (_iId != -1)
+                if (iLoadId != -1)
                 {
-                    // Existing item: the record class read by key matches the section. A section
-                    // code outside the three cases reads nothing, but the document grids below are
-                    // still filled.
+                    // Existing item or copy source: the record class read by key matches the
+                    // section. A section code outside the three cases reads nothing; the document
+                    // grids below are filled only for an existing item.
                     switch (_Razdel.EnumRazdelImu)
                     {
                         case (int)ELocalImu.Nedvij:     // недвижимое имущество
 
                             // GetObjectByKey gives null when no row has this key; the editors then
-                            // keep their empty state, with no error shown.
-                            set_ImuNeDvij oImuNeDvijCurrent = Session.GetObjectByKey<set_ImuNeDvij>(_iId);
+                            // keep their empty state, with no error shown. For a copy the new-item
+                            // defaults are applied instead.
+                            set_ImuNeDvij oImuNeDvijCurrent = Session.GetObjectByKey<set_ImuNeDvij>(iLoadId);
+                            bLoaded = (oImuNeDvijCurrent != null);
 
                             if (oImuNeDvijCurrent != null)
                             {
@@ -461,7 +482,8 @@
 
                             // Movable property is read the same way, as set_ImuDvij, under the
                             // same key.
-                            set_ImuDvij oImuDvijCurrent = Session.GetObjectByKey<set_ImuDvij>(_iId);
+                            set_ImuDvij oImuDvijCurrent = Session.GetObjectByKey<set_ImuDvij>(iLoadId);
+                            bLoaded = (oImuDvijCurrent != null);
 
                             if (oImuDvijCurrent != null)
                             {
@@ -515,7 +537,8 @@
                         case (int)ELocalImu.Org:       // организации
 
                             // Organization stake, read as set_ImuOrg under the same key.
-                            set_ImuOrg oImuOrgCurrent = Session.GetObjectByKey<set_ImuOrg>(_iId);
+                            set_ImuOrg oImuOrgCurrent = Session.GetObjectByKey<set_ImuOrg>(iLoadId);
+                            bLoaded = (oImuOrgCurrent != null);
                             
                             if (oImuOrgCurrent != null)
                             {
@@ -573,13 +596,41 @@
                         default:
                             break;
                     }
-                    // Для всех разделов
-                    FillGridsDocuments(Session, (int)ELocalImu.Nedvij);
-                    FillGridsDocuments(Session, (int)ELocalImu.Dvij);
-                    FillGridsDocuments(Session, (int)ELocalImu.Org);
+                    // Для всех разделов. A copy has no documents of its own yet, so the documents
+                    // of the source record are not shown.
+                    if (!bCopy)
+                    {
+                        FillGridsDocuments(Session, (int)ELocalImu.Nedvij);
+                        FillGridsDocuments(Session, (int)ELocalImu.Dvij);
+                        FillGridsDocuments(Session, (int)ELocalImu.Org);
+                    }
 
                 }
-                else
+                if (bCopy && bLoaded)
+                {
+                    // Copy of another record: the loaded values stay, but the copy gets the next
+                    // free register number and is not yet entered in or removed from the register.
+                    txtNumReestr.Text = iNewNumReestr.ToString();
+                    dateDateReestrIn.EditValue = null;
+                    dateDateReestrOut.EditValue = null;
+
+                    // Numbers that identify one single item are not carried over; an organization
+                    // stake keeps all its values.
+                    switch (_Razdel.EnumRazdelImu)
+                    {
+                        case (int)ELocalImu.Nedvij:     // недвижимое имущество
+                            txtND_InventNumber.Text = string.Empty;
+                            txtND_KadastrNumber.Text = string.Empty;
+                            break;
+                        case (int)ELocalImu.Dvij:       // движимое имущество
+                            txtD_InventNumber.Text = string.Empty;
+                            txtD_Pasport.Text = string.Empty;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                else if (_iId == -1)
                 {
                     // Новый элемент                    
                     cmbTypeReestr.SelectedIndex = iTypeReestr;
